The file tree can only be filled in and relabelled from code. Nothing lets code open a folder or select a file in the bound tree. When a file is opened or switched to, the tree cannot show where it is unless the user expands and clicks by hand. We want each node to carry expanded and selected state that raises change notification like the other properties, so a tree view can bind to it. We also want a simple way to find a file node by its full name and bring it into view. Equality between nodes must not change.

Today a node holds four strings (Name, DispayName, Icon, AnalysizeFlag) and a Children list. Each string setter compares the old and new value and calls OnPropertyChanged with the property's own name. That is everything a view can bind to. The node has no state that says whether its row is open or highlighted. A tree view that binds to these nodes keeps that state only inside its own item containers, and code working with the data has no way to reach it.

The wider program is clearly built around names. It creates a folder node named "default" and adds file nodes under it with Children.Add. Later it compares item.Name with the name of the open file and switches to that file. The data side knows which file is current, but it cannot make the tree show that file. The only fix open to a caller today is to walk the tree's visual containers, which works against the binding this class exists to support.

The natural fit is two bool properties, IsExpanded and IsSelected. They follow the same pattern as the string properties: a private backing field, a getter, and a setter that returns early when the value is unchanged and otherwise raises PropertyChanged with the property name. An item container style can then bind both properties two-way. User clicks then flow back into the node, and code that sets the flags flows out to the view. I name them after the container properties they mirror so the binding paths read plainly. I do not repeat the DispayName spelling quirk.

On top of the flags, a lookup method searches this node and then its children depth first, in list order, for the first node whose Name equals the given string. When it finds one, it sets that node's IsSelected. As the recursion unwinds, every ancestor on the path sets IsExpanded, including the node the search started from. The method returns the found node, or null when nothing matches. The found node's own IsExpanded is left alone, because revealing a file should not also open it if it happens to be a folder.

Another option is to keep the search outside the class and just expose the flags. But walking Children, skipping nulls and expanding only the path that leads to the match is tree logic. It belongs with HasChildren, and repeating it at each call site invites mistakes such as expanding every folder visited along the way. A separate parent reference plus an upward walk would also work. It would add a second link that every Children.Add caller would have to keep in step, and the recursive return path already gives the ancestors for free.

For edge cases, the method uses HasChildren to guard against a Children list that is null or empty, because the setter allows null. It also skips null entries, since a List accepts them and calling the method on one would throw. When there is no match, no setter runs, so no notifications fire. Because the setters return early on equal values, running the search again for the same file raises no further events. The method does not clear IsSelected on other nodes. In a bound tree view, selecting one container deselects the old one, and that deselection probably flows back through the two-way binding. If some view binds without that, callers would have to clear the old selection themselves, and the doc comment says only what the method does. A tree where a node is its own descendant would recurse forever, but callers probably never build one.

Equality needs careful thought. Equals compares the four strings, the child counts and the children by reference. I leave it exactly as it is and extend its doc comment to say that the expanded and selected state takes no part. Otherwise a node that has been revealed would stop matching a fresh node with the same strings. The lookups in the tests rely on Equals: Assert.Contains with a new node named "C:\\d\\a.IETN" and shown as "a.IETN" must find the listed node, and should still do so if that node were selected. The header comment currently says "each of the four strings raises PropertyChanged" and that equality compares the strings and the child list. I reword it to include the two flags and to say they are ignored by equality.

Here is an example. Take a root named "default" with one child named "C:\\d\\a.IETN". Today nothing on either node changes, and a caller cannot ask for the child to be shown. With the new lines, calling the lookup on the root with "C:\\d\\a.IETN" returns the child. The child's IsSelected becomes true and raises "IsSelected", then the root's IsExpanded becomes true and raises "IsExpanded", in that order. Calling it with "C:\\d\\b.IETN" returns null. Both flags on both nodes stay false and no events fire.

Existing callers do not change. The constructor, the string properties, HasChildren, Equals, the finalizer and OnPropertyChanged stay as they are. The new members are additions, and both flags default to false, which matches a freshly built tree view where nothing is open or selected.

Tests should pin down several things. A match at depth two selects the leaf and expands both ancestors but not the leaf itself. A missing name returns null and leaves every flag false. Null children and a null Children list are skipped without throwing. Setting a flag to its current value raises no event. Equals still returns true between a revealed node and an untouched copy with the same strings.

@@ -1,7 +1,8 @@
 /*
  * Represents one node of a file tree for data binding, with a name, display text, icon, analysis
- * flag and a list of child nodes. Each of the four strings raises PropertyChanged when its value
- * changes, and equality compares those strings and the child list position by position.
+ * flag, expanded and selected state and a list of child nodes. Each of the four strings and the
+ * two state flags raises PropertyChanged when its value changes, and equality compares the
+ * strings and the child list position by position; the expanded and selected state is ignored.
  */
 using System.ComponentModel;
 using System.Collections.Generic;
@@ -11,6 +12,8 @@
         private string _name = "";
         private string _displayName = "";
         private string _icon = "";
+        private bool _isExpanded = false;
+        private bool _isSelected = false;
         /// <summary>
         /// This is a public field: assigning it directly bypasses AnalysizeFlag's setter, so no
         /// change notification is raised.
@@ -60,6 +63,33 @@
         }
 
         /// <summary>
+        /// Whether the node is shown expanded; a tree item container can bind its IsExpanded to
+        /// this so code can open a folder in the tree.
+        /// </summary>
+        public bool IsExpanded {
+            get { return _isExpanded; }
+            set {
+                if (_isExpanded != value) {
+                    _isExpanded = value;
+                    OnPropertyChanged("IsExpanded");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Whether the node is shown selected; bound the same way as IsExpanded.
+        /// </summary>
+        public bool IsSelected {
+            get { return _isSelected; }
+            set {
+                if (_isSelected != value) {
+                    _isSelected = value;
+                    OnPropertyChanged("IsSelected");
+                }
+            }
+        }
+
+        /// <summary>
         /// The constructor sets an empty list, but the setter allows null, which HasChildren treats
         /// as having no children.
         /// </summary>
@@ -77,8 +107,36 @@
         }
 
         /// <summary>
+        /// Searches this node and its descendants, depth first in child order, for the first node
+        /// whose Name equals name. When found, that node is selected and every node on the path
+        /// above it, this one included, is expanded; the found node keeps its own expanded state.
+        /// Returns the found node, or null when no node matches, in which case nothing changes.
+        /// </summary>
+        public FileTreeNode RevealByName(string name) {
+            if (Name == name) {
+                IsSelected = true;
+                return this;
+            }
+            if (!HasChildren()) {
+                return null;
+            }
+            foreach (FileTreeNode child in Children) {
+                if (child == null) {
+                    continue;
+                }
+                FileTreeNode found = child.RevealByName(name);
+                if (found != null) {
+                    IsExpanded = true;
+                    return found;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
         /// Two nodes are equal only when all four strings match and the child lists have the same
         /// length with each pair equal under ==; childless nodes with the same strings are equal.
+        /// The expanded and selected state takes no part, so revealing a node leaves equality as is.
         /// </summary>
         public override bool Equals(object obj) {
 
